In the game menu save test, and in the set-up shared by the save and load window tests, a wait that runs out of frames ends just as a successful one does. The test carries on against a state it never reached, so it can fail later with a misleading error, or pass a check that proves nothing, such as being back at turn 0 when the turn never ended. A wait that gives up should fail there and say what it was waiting for. Each should have its own full frame allowance, and a failed set-up should leave no save behind.

Every wait here hands PlayerLoop.Run a predicate of the form "state reached, or ++frames > MaximumFrames". Both halves end the loop the same way, and nothing afterwards asks which one did. The limit therefore stops a test from hanging, but it doesn't report that the thing being waited for never happened. The test simply goes on to its next line.

The turn wait is where this hurts most. After TryToEndTurn the test waits for Turn to be 1 and the client to be in GameClientState_Turn_Main, and later it loads the titled save and asserts that Turn is 0. That assertion only means something if the turn really advanced. Suppose Turn stays at 0 for good. The predicate is false until frames reaches 20001, Run returns, the load goes ahead, and the check for 0 is satisfied by a game that was never anywhere else. Checks on the list in between might catch it, but probably only if no earlier autosave is on disk, and that isn't something to lean on.

Other waits fail in the right place but for the wrong stated reason. If the titled save never completes, GameSaveDescriptor can still be null, and the quick save predicate dereferences it without the null-conditional, so the reader gets a NullReferenceException from a lambda about a different save. If the load never completes, program.Client is still the old client, and the turn assertion reports 1 where it wanted 0, which reads like a bad save and not like a load that hung.

The shared counter adds a second problem. In the game menu test one frames variable covers every wait, so a slow early wait eats into the later ones. If the save takes 12000 frames, the quick save gets only what remains: its 8001st false answer pushes the counter to 20001 and the wait ends, although it might have succeeded at 9000. Once the counter is past the limit, every later wait whose state isn't already there gives up on its first check. SaveAndLeave shares its counter between two waits in the same way.

I'm putting the wait into one helper, WaitFor, which takes a description and the condition. It keeps its own counter, starts it at zero, and remembers the condition's last answer in a local. After Run returns it asserts that answer, so giving up becomes a failure. With the stuck turn, the test now stops at that wait with "Gave up after 20000 frames waiting for turn 1 to begin." and never gets to the turn 0 check. With the 12000-frame save, the quick save starts from zero and its 9000 frames are well inside the limit.

The smaller alternative is an assertion on frames after the last wait of each method. Because the counter only grows, that would catch any earlier timeout, but it would come too late: the null dereference or the odd turn number would surface first, and the message couldn't say which wait was at fault. Repeating each condition in an assertion after its wait would work, but it writes every condition twice and invites the two copies to drift apart. I also prefer keeping the answer from inside the loop to calling the condition again afterwards, because then the assertion judges exactly what ended the loop.

Failing early has a consequence in SaveAndLeave. It returns the path only after the main menu is up, so a caller that wants to delete the file has no path if the second wait throws. Today that wait can't throw on a timeout, so the path always comes back once the save is made. To avoid trading a silent timeout for a stray save file, leaving the game goes inside a try whose catch deletes the file and rethrows. The original failure still reaches the runner. If the first wait fails, the path is still null and there is nothing known to delete, so that wait stays outside the try.

The game menu test deletes its save through the window as its last step, so a wait that fails before then leaves the titled save on disk. Any failed assertion before that point already does the same, and the title carries a GUID, so a leftover can't be confused with a later run's save. I'm leaving that as it is.

The conditions themselves don't change, only what happens when they stay false, so a run in which every state arrives within the old limit behaves as before. The existing assertions after the waits also stay, including the ones on the save type, the title, the missing file and the list. MaximumFrames keeps its value and its name, so any wait still written inline keeps working. The comments about one counter bounding the total become false and have to go.

These are tests, so what they pin down is the point. The game menu test now requires that the save finished, the quick save finished, turn 1 was really reached, a new client became ready and the line left the list, each as its own named failure. StartGame requires that the windows are ready before handing the client back, so a start that hangs is no longer blamed on whichever window the test touches first.

@@ -34,9 +34,6 @@
 				GameClient client = StartGame(program);
 				GameMenuModalWindow menu = Gui.GuiService.GetWindow<GameMenuModalWindow>();
 				LoadSaveModalWindow window = (LoadSaveModalWindow)Gui.GuiService.GetWindow("LoadSaveModalWindow");
-				// One counter serves every wait in this test, so MaximumFrames bounds their total,
-				// not each wait.
-				int frames = 0;
 				// The game menu's save callback opens the shared window in Save mode.
 				menu.SendMessage("OnSaveGameCb", null);
 				Assert.Equal(LoadSaveModalWindow.LoadSaveType.Save, window.LoadSaveMode);
@@ -44,16 +41,20 @@
 				window.SendMessage("OnSaveNameTextFieldChangeCb", null);
 				window.SendMessage("OnSaveCb", null);
 				// ?. because no save descriptor exists until the first save completes.
-				PlayerLoop.Run(() => Services.GetService<IGameSerializationService>().GameSaveDescriptor?.Title == title || ++frames > MaximumFrames);
+				WaitFor("the titled save to complete",
+					() => Services.GetService<IGameSerializationService>().GameSaveDescriptor?.Title == title);
 
 				// The quick save key.
 				((GuiManager)Gui.GuiService).HandleInput(InputAction.QuickSave);
-				PlayerLoop.Run(() => Services.GetService<IGameSerializationService>().GameSaveDescriptor.Title == "%QuickSaveFileName" || ++frames > MaximumFrames);
+				WaitFor("the quick save to complete",
+					() => Services.GetService<IGameSerializationService>().GameSaveDescriptor.Title == "%QuickSaveFileName");
 				Assert.Equal(GameSaveDescriptor.SaveType.QuickSave, Services.GetService<IGameSerializationService>().GameSaveDescriptor.Type);
 
 				// Ending the turn makes the autosave that the list is checked for below.
 				Services.GetService<IEndTurnService>().TryToEndTurn();
-				PlayerLoop.Run(() => (client.Game.Turn == 1 && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+				// Without this turn the check for turn 0 after the load would prove nothing.
+				WaitFor("turn 1 to begin",
+					() => client.Game.Turn == 1 && client.CurrentState is GameClientState_Turn_Main);
 				menu.SendMessage("OnLoadGameCb", null);
 				Assert.Equal(GameSaveDescriptor.SaveType.QuickSave, ((GameSaveDescriptor)Choose(window, "%QuickSaveFileName").Data).Type);
 				// The turn's autosave and the quick save are listed under their names.
@@ -66,7 +67,8 @@
 				Gui.GuiService.GetWindow<MessageBoxWindow>().SendMessage("OnValidateCb");
 				// A loaded game comes with a new client object, so the wait is for program.Client
 				// to change and the windows to be ready.
-				PlayerLoop.Run(() => (program.Client != client && Gui.GuiGameWindowService.GameReady) || ++frames > MaximumFrames);
+				WaitFor("the titled save to load",
+					() => program.Client != client && Gui.GuiGameWindowService.GameReady);
 				// The titled save was made before the turn ended, so loading it goes back to turn
 				// 0.
 				Assert.Equal(0, program.Client.Game.Turn);
@@ -82,7 +84,7 @@
 				Gui.GuiService.GetWindow<MessageBoxWindow>().SendMessage("OnValidateCb");
 				Func<bool> listed = () => window.GuiTable.LinesTable.GetChildren<GuiTableLine>().Any(item => (item.Data as GameSaveDescriptor)?.Title == title);
 				// The list updates over frames, and the wait ends once the line is gone.
-				PlayerLoop.Run(() => !listed() || ++frames > MaximumFrames);
+				WaitFor("the deleted save to leave the list", () => !listed());
 				Assert.False(File.Exists(path));
 				Assert.False(listed());
 			}
@@ -172,12 +174,20 @@
 			string path = null;
 			// The callback hands back the saved file's path, and the loop below waits for it.
 			Services.GetService<IGameSerializationService>().SaveGame(title, title, GameSaveOptions.None, saved => path = saved);
-			int frames = 0;
-			PlayerLoop.Run(() => path != null || ++frames > MaximumFrames);
-			client.Disconnect(GameDisconnectionReason.ClientLeft);
-			// frames keeps counting from the save wait, so both waits share one MaximumFrames
-			// budget.
-			PlayerLoop.Run(() => (Gui.GuiService.GetWindow<MainMenuScreen>().Visible && program.Client == null) || ++frames > MaximumFrames);
+			WaitFor("the save's file path", () => path != null);
+			try
+			{
+				client.Disconnect(GameDisconnectionReason.ClientLeft);
+				WaitFor("the main menu after leaving the game",
+					() => Gui.GuiService.GetWindow<MainMenuScreen>().Visible && program.Client == null);
+			}
+			catch
+			{
+				// The caller never gets the path when leaving fails, so the save is deleted
+				// here.
+				File.Delete(path);
+				throw;
+			}
 			return path;
 		}
 
@@ -185,10 +195,19 @@
 		static GameClient StartGame(Definitions.ProgramRun program)
 		{
 			GameClient client = program.NewSingleGame(MaximumFrames);
+			// The same GameReady flag that the load waits check.
+			WaitFor("the new game's windows to be ready", () => Gui.GuiGameWindowService.GameReady);
+			return client;
+		}
+
+		// Runs frames until the state is reached, and fails with its description when MaximumFrames pass first.
+		static void WaitFor(string awaited, Func<bool> reached)
+		{
+			// Counted afresh for each wait, so a slow one takes nothing from the next.
 			int frames = 0;
-			// The same GameReady flag that the load waits check.
-			PlayerLoop.Run(() => Gui.GuiGameWindowService.GameReady || ++frames > MaximumFrames);
-			return client;
+			bool done = false;
+			PlayerLoop.Run(() => (done = reached()) || ++frames > MaximumFrames);
+			Assert.True(done, "Gave up after " + MaximumFrames + " frames waiting for " + awaited + ".");
 		}
 
 		// The line of the window's list that shows the save of that title.
